When a device without gradient support is selected, the gradient check only says that a gradient fill or a gradient style is unsupported. It never says which kind of element uses the fill or which style is selected. That is especially confusing for STYLE_BASIC and STYLE_WHITE, which are rejected although nothing in their names suggests a gradient. Please have the fill error name the type of the element concerned, and the style error name the selected style, after the existing message text. Which situations are reported, their severity and their source position must stay as they are.

The checker reports two kinds of problem. When a gradient flag on a node is true and bSupportGradient is false, it adds Strings.UnsupportetGradientFill_Error, and it does this in two branches. When the selected style is one of eight listed names and bSupportGradient is false, it adds Strings.UnsupportetGradientStyle_Error. In all three calls the text is the bare resource string, so it carries no trace of the value that led to it, although that value is at hand at each point.

The gap hurts most for styles. Six of the listed names contain the word GRADIENT, so a user can at least guess what is wrong. STYLE_BASIC and STYLE_WHITE are on the same list, and a user who picked one of them gets a complaint about a gradient style without any hint that it is their plain-sounding choice that is rejected. For fills, the source position passed along probably leads to the right spot, but a reader scanning a list of identical messages cannot tell what kinds of element are involved.

The useful detail differs between the two cases. A style is not a property of the single element being checked, so naming the element there would point the user in the wrong direction; the entry's own value is what they have to change. For a fill the flag belongs to the element, so elem.TypeName is the natural thing to show. Both are identifiers rather than prose, so they need no translation.

I could put a placeholder into the resource strings instead and format them at the call. That would mean changing every translated version of those texts, and any other place that uses them, which I would have to check first. Appending the identifier in parentheses behind the existing text keeps the resources alone and works in every language. A tiny private helper does the joining, so all three messages take the same shape. It receives the resource text as an argument to the format and not as the format itself, so a brace in a translated message cannot break it.

Take a device without gradient support and the style STYLE_WHITE. Today the error text is exactly the value of Strings.UnsupportetGradientStyle_Error; afterwards it is that same text followed by a space and (STYLE_WHITE). For an element whose TypeName is VisuFbElemBarDisplay with its gradient flag set to true, today's text is the plain fill message, and afterwards it ends in (VisuFbElemBarDisplay). A style outside the list yields no error before or after, and neither does a listed style when bSupportGradient is true.

In the style branch the value is converted with entry.Value.ToString() for each comparison. Since the message now needs that string as well, I read it once into a local and use it for the comparisons and the text alike, so the name shown is certain to be the one that matched. The list and its order remain the same, and an entry without a value still fails at that conversion just as it does now.

One edge case is an empty type name. Empty parentheses behind the message would look like a defect, so the helper returns the message untouched when there is nothing to name. Severity and the GetSourcePosition arguments are passed exactly as before. Anything that compares the complete error text for equality would notice the longer message, whereas a comparison on its beginning still succeeds. The summary on Check should also mention what the errors now name, since that is where a maintainer looks first.

A test should use a recording error handler and a provider that reports no gradient support. It should pin that each fill branch produces the resource text plus the element type, that STYLE_WHITE and one of the GRADIENT names each produce the resource text plus the style name, and that the number of errors, their severity and positions match today's. A second case with gradient support turned on should record nothing at all.

@@ -64,6 +64,8 @@
         /// <summary>
         /// Check the given element or complete visualization for unsupported types or values.
         /// The check is done for each node within the elements type tree.
+        /// A reported error names its cause: the type of the element for an unsupported gradient
+        /// fill, the selected style for an unsupported gradient style.
         /// </summary>
         /// <param name="node">Current type node that should be checked</param>
         /// <param name="elem">root visu element containing the node</param>
@@ -85,7 +87,7 @@
                             // type would throw here.
                             if ((bool)((IBasicTypeNode)node).Value)
                             {
-                                _errorHandler.AddError(VisualErrorSeverity.Error, Strings.UnsupportetGradientFill_Error, GetSourcePosition(iElemIndexOrID, node));
+                                _errorHandler.AddError(VisualErrorSeverity.Error, AppendCause(Strings.UnsupportetGradientFill_Error, elem.TypeName), GetSourcePosition(iElemIndexOrID, node));
                             }
                         }
 
@@ -107,7 +109,7 @@
                             {
                                 if ((bool)((IBasicTypeNode)node).Value)
                                 {
-                                    _errorHandler.AddError(VisualErrorSeverity.Error, Strings.UnsupportetGradientFill_Error, GetSourcePosition(iElemIndexOrID, node));
+                                    _errorHandler.AddError(VisualErrorSeverity.Error, AppendCause(Strings.UnsupportetGradientFill_Error, elem.TypeName), GetSourcePosition(iElemIndexOrID, node));
                                 }
                             }
                         }
@@ -124,20 +126,22 @@
                 IVisualizationStyleEntry entry;
                 if (_style.TryGetEntry("Style", out entry))
                 {
+                    string styleName = entry.Value.ToString();
+
                     // STYLE_BASIC and STYLE_WHITE are treated like the gradient styles and are
                     // also rejected on devices without gradient support.
-                    if (entry.Value.ToString().Equals("STYLE3_GRADIENT1_LINEAR1") ||
-                        entry.Value.ToString().Equals("STYLE4_GRADIENT2_LINEAR2") ||
-                        entry.Value.ToString().Equals("STYLE5_GRADIENT3_AXIAL1") ||
-                        entry.Value.ToString().Equals("STYLE6_GRADIENT4_AXIAL2") ||
-                        entry.Value.ToString().Equals("STYLE7_GRADIENT5_DOUBLELINEAR1") ||
-                        entry.Value.ToString().Equals("STYLE8_GRADIENT6_DOUBLELINEAR2") ||
-                        entry.Value.ToString().Equals("STYLE_BASIC") ||
-                        entry.Value.ToString().Equals("STYLE_WHITE"))
+                    if (styleName.Equals("STYLE3_GRADIENT1_LINEAR1") ||
+                        styleName.Equals("STYLE4_GRADIENT2_LINEAR2") ||
+                        styleName.Equals("STYLE5_GRADIENT3_AXIAL1") ||
+                        styleName.Equals("STYLE6_GRADIENT4_AXIAL2") ||
+                        styleName.Equals("STYLE7_GRADIENT5_DOUBLELINEAR1") ||
+                        styleName.Equals("STYLE8_GRADIENT6_DOUBLELINEAR2") ||
+                        styleName.Equals("STYLE_BASIC") ||
+                        styleName.Equals("STYLE_WHITE"))
                     {
                         if (!bSupportGradient)
                         {
-                            _errorHandler.AddError(VisualErrorSeverity.Error, Strings.UnsupportetGradientStyle_Error, GetSourcePosition(iElemIndexOrID, node));
+                            _errorHandler.AddError(VisualErrorSeverity.Error, AppendCause(Strings.UnsupportetGradientStyle_Error, styleName), GetSourcePosition(iElemIndexOrID, node));
                         }
                     }
                 }
@@ -146,5 +150,24 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Appends the cause of an error in parentheses to the error text.
+        /// </summary>
+        /// <param name="message">Error text to extend</param>
+        /// <param name="cause">Name of the element type or style that causes the error</param>
+        /// <returns>The extended text, or the unchanged text if there is no cause to name.</returns>
+        private static string AppendCause(string message, string cause)
+        {
+            if (string.IsNullOrEmpty(cause))
+            {
+                return message;
+            }
+            return string.Format("{0} ({1})", message, cause);
+        }
+
+        #endregion
     }
 }
